When a SignerInfo is refused by the collection, the exception only says it has or has not already been added. It does not say whether the entry belongs to this SignedData, to a different one, or to none. Successful additions, removals, replacements and clears leave no trace either, so ownership mix-ups are hard to follow in a running application.

Make these events and refusals observable through standard .NET tracing, silent unless switched on, with refusals distinguishable from routine changes. Write no certificate or signature content. Exception types, message texts and return values must stay as they are.

The collection moves each SignerInfo in and out of an ownership relation: an entry is attached with SetSignedData(_signedData) when it is stored, and detached with SetSignedData(null) when it leaves. When that relation is wrong, the code refuses the operation with a CryptographicException. That is the right behaviour, but the information needed to understand a refusal is thrown away at the moment it is known.

Both InsertItem and SetItem refuse when item.SignedDataContent is not null, and both use the text "SignerInfo has already been added to SignedCms". Two quite different mistakes end up there. The caller may be adding the same entry twice to one message, or may be moving an entry over from another message without removing it first. Nothing in the exception tells the two apart, and apart from the stack trace nothing says whether an insert or a set was attempted.

RemoveItem has the mirror problem. It refuses with "this SignerInfo has not been added to this SignedCms", which covers an entry owned by a different SignedData as well as an entry with no owner at all. A third outcome is quieter still: if the owner matches but base.RemoveItem does not find the entry, the method simply returns false. An entry that claims this owner yet is not in the list is a sign of inconsistent state, and it deserves to be seen.

The obvious alternative is to put the detail into the exception messages. I decide against it, because the texts are observable by callers and some may probably compare or display them. It would also help only with refusals. The usual question after a refusal is how the entry got its owner in the first place, and that needs the earlier successful operations as well. Tracing covers both and leaves the contract alone.

I use a TraceSource from System.Diagnostics, since it is part of the platform and needs nothing new in the project. Its switch is off by default, so an application that does not configure it gets no output. The source is named after the full name of the type, taken with typeof, so the name follows the class. Refusals and the not-found removal go out as Warning and routine changes as Verbose. Somebody who only wants the problems can set the switch to Warning and is not flooded by the rest.

Each event carries the operation, an identity for the entry, the index where one applies, the owner and the current number of entries. For the identity I take RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode and stays stable for the life of the object. It is not guaranteed unique, but it is good enough to follow one entry through a log. I deliberately do not write a serial number, a subject or any signature bytes: trace files travel, and the ownership question does not need them.

The owner is described in relation to this collection: none, this SignedData, or another SignedData. The comparison is by reference, and null is tested first. That order matters when _signedData itself is null: an entry stored then is attached to null and is reported as having no owner, which is the truth. Reporting it as belonging to "this SignedData" would hide exactly the case a reader wants to notice.

Take a collection whose SignedData is X and which holds two entries, and insert an entry already attached to Y. Today the caller gets the CryptographicException and nothing more. With the new lines and the switch at Warning, a warning precedes the same exception: "insert refused", index n/a, owner another SignedData, 2 entries in the collection. If the entry were attached to X instead, the only difference is that the owner reads this SignedData, and that answers the question. Passing an entry without an owner to RemoveItem on the same collection gives "remove refused" with owner none, again followed by the present exception.

Where the trace call stands is not arbitrary. A listener is foreign code and may throw, so for successful operations I call it only after SetSignedData has run and the list and the owner agree. In Clear this means a second loop after the detaching loop, because tracing inside the first one could leave later entries still attached if a listener failed halfway. Clearing two entries therefore gives two "cleared" events with their former indexes 0 and 1, both with owner none and 0 entries, since the list is already empty by then.

The cost when tracing is off should be negligible. The helper asks the switch first and returns before it computes an identity, describes the owner or boxes any argument. The operation names are constant strings, so the call sites build nothing. Clear walks its copy a second time, which is trivial for the handful of signers a message normally has. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual default, but it still has to be checked for the release configuration.

Some operations may produce more than one event. ReplaceItem stores the new entry through this[index]=item, which probably ends in SetItem, so a replacement should show "set" for the new entry and then "replaced" for the old one. That reads well. If the base removal happened to go through RemoveAt, one removal would be reported twice, which is harmless but worth checking. I also notice that SetItem itself does not detach whatever it displaces; that is ownership behaviour rather than diagnostics, so I leave it alone.

A test should attach a listener to a source of the same name and pin down a few things. An insert refused because of a foreign owner must give one Warning naming another SignedData, and a second insert of the same entry one naming this SignedData, with the exception text identical in both. Clearing should give one event per former entry, after all of them are detached. With the switch off, the listener must receive nothing while the collection behaves the same.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography;
 using Rebex.Security.Cryptography.Asn1;
@@ -46,6 +48,8 @@
 			}
 			if(item.SignedDataContent!=null)
 			{
+				// The exception text does not tell which SignedData owns the item, the trace does.
+				TraceEntry(TraceEventType.Warning,"insert refused",NoIndex,item);
 				throw new CryptographicException("SignerInfo has already been added to SignedCms");
 			}
 
@@ -53,6 +57,7 @@
 			// once the base insert has succeeded.
 			base.InsertItem (item);
 			item.SetSignedData(_signedData);
+			TraceEntry(TraceEventType.Verbose,"inserted",NoIndex,item);
 		}
 
 		internal override void SetItem(int index,SignerInfo item)
@@ -63,11 +68,13 @@
 			}
 			if(item.SignedDataContent!=null)
 			{
+				TraceEntry(TraceEventType.Warning,"set refused",index,item);
 				throw new CryptographicException("SignerInfo has already been added to SignedCms");
 			}
 
 			base.SetItem (index,item);
 			item.SetSignedData(_signedData);
+			TraceEntry(TraceEventType.Verbose,"set",index,item);
 		}
 
 		internal override bool RemoveItem(SignerInfo item)
@@ -81,11 +88,15 @@
 			// before the list is searched.
 			if(item.SignedDataContent!=_signedData)
 			{
+				TraceEntry(TraceEventType.Warning,"remove refused",NoIndex,item);
 				throw new CryptographicException("this SignerInfo has not been added to this SignedCms");
 			}
 
 			if(!base.RemoveItem (item))
 			{
+				// The owner matches but the list does not hold the item. The caller only gets
+				// false, so the mismatch is reported here.
+				TraceEntry(TraceEventType.Warning,"remove found no entry",NoIndex,item);
 				return false;
 			}
 			
@@ -93,6 +104,7 @@
 			// keeps its owner.
 			item.SetSignedData(null);
 
+			TraceEntry(TraceEventType.Verbose,"removed",NoIndex,item);
 			return true;
 		}
 		
@@ -102,6 +114,7 @@
 			SignerInfo item=this[index];
 			base.RemoveAt (index);
 			item.SetSignedData(null);
+			TraceEntry(TraceEventType.Verbose,"removed",index,item);
 		}
 
 		internal override void Clear()
@@ -113,6 +126,13 @@
 			foreach(SignerInfo info in items)
 			{
 				info.SetSignedData(null);
+			}
+
+			// Traced in a loop of its own, so a failing trace listener cannot leave some of the
+			// items attached. The index is the one the item had before the list was emptied.
+			for(int i=0;i<items.Count;i++)
+			{
+				TraceEntry(TraceEventType.Verbose,"cleared",i,items[i]);
 			}
 		}
 
@@ -128,6 +148,48 @@
 			this[index]=item;
 			// The old item is detached only after the new one has been stored in its slot.
 			serialItem.SetSignedData(null);
+			TraceEntry(TraceEventType.Verbose,"replaced",index,serialItem);
+		}
+
+		// Diagnostics only. The source is named after this type and writes nothing until its
+		// switch is turned on: Warning shows refused operations, Verbose every change as well.
+		private static readonly TraceSource _trace=new TraceSource(typeof(SignerInfoCollection).FullName);
+
+		// Passed to TraceEntry by operations that do not know the position of the item.
+		private const int NoIndex=-1;
+
+		private void TraceEntry(TraceEventType level,string operation,int index,SignerInfo item)
+		{
+			if(!_trace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			// Items are told apart by object identity. No certificate or signature content is
+			// written, because trace files may be passed around.
+			_trace.TraceEvent(level,0,
+				"{0}: SignerInfo #{1}, index {2}, owner {3}, {4} entries in the collection",
+				operation,
+				RuntimeHelpers.GetHashCode(item),
+				index==NoIndex ? (object)"n/a" : index,
+				DescribeOwner(item),
+				((ICollection<SignerInfo>)InnerList).Count);
+		}
+
+		private string DescribeOwner(SignerInfo item)
+		{
+			object owner=item.SignedDataContent;
+			// Null is tested first because _signedData may be null too, and an item attached to
+			// null has no owner.
+			if(owner==null)
+			{
+				return "none";
+			}
+			if(object.ReferenceEquals(owner,_signedData))
+			{
+				return "this SignedData";
+			}
+			return "another SignedData";
 		}
 
 	}
